The bar/Cpk graph repeats the same per-axis arithmetic once for each axis: the left Y axis, the right Y axis and the X axis. Pixel scales are computed by three copy-pasted methods. Tick labels are formatted by three copies of the en-US "N" formatting code inside the axis drawing loop. The axis maximums are rounded up to a tick multiple by three copies of one expression.

A fix made to one copy is easily missed in the others. Each piece should be written once and shared by all three axes. Scales, label text and axis bounds must stay exactly as they are today.

The class draws one left and one right value axis plus an X axis, and almost every piece of per-axis arithmetic exists in three nearly identical copies. CalculateXScale, CalculateYScale and CalculateYScaleRight each wrap a single division in the same try/catch. They trace the message and return false on failure, and otherwise return true. The only differences are the span and the range they read and the field they write. The right-axis version divides m_iYAxisSpan by the right range because both axes fill the same plot height.

DrawAxisLines has the same pattern. Each of its three loops, for left ticks, right ticks and X ticks, builds a fresh en-US NumberFormatInfo, sets NumberDecimalDigits from that axis's digit setting, and formats a double with "N". The three copies differ only in the digit member and the value expression. The X copy is even indented with a mix of spaces and tabs, which suggests it was pasted in separately. SetDrawSystemValue also repeats one rounding expression three times: divide the maximum by the tick spacing, add 0.5, truncate to int, add one, and multiply back by the spacing.

None of this is a bug today. The danger is drift. If someone changes how labels are formatted, for example the culture or the format string, they must find all three spots in a long method. If they change how an axis maximum is rounded, they must keep the left, right and X expressions identical by hand. The file already shows signs of this, because the three axes are kept in step only by convention.

I want one place per concern. For the scales I keep the three protected methods with their current names and signatures. They are called in sequence from DrawGraphAxis and a subclass may rely on them. Each becomes a one-line call to a private CalculateScale that takes the span, maximum and minimum and writes the scale through a ref parameter. I pick ref over out on purpose. The current methods leave m_fXScale, m_fYScale or m_fYScaleRight untouched when the division throws. With out, the helper would have to assign something on the failure path, which would quietly change that. With ref, the field is written only on the success path, exactly as now. The try/catch, the Trace.WriteLine of the message and the false return move into the helper unchanged.

The helper's parameters are floats. The scale fields are floats and the current assignments compile without casts, so the range members used in the denominators must already be float. A span that is an int is converted to float before the division in the current expression as well. Passing it into a float parameter therefore produces the same quotient. Passing a field by ref is allowed here because the three scale fields are plain protected fields declared in this class.

For label text I add a private FormatAxisValue that takes a double and a digit count and returns the string. The en-US culture, the "false" user-override flag and the "N" format stay exactly as written. The explanatory comment about culture independence and group separators moves onto the helper, because that is where the behaviour now lives. I keep creating a new NumberFormatInfo per call rather than sharing one. The instance is mutated by setting NumberDecimalDigits, and a shared one would need thought I don't want to mix into this refactor.

Each call site still computes the same double it computes now. On the left that is m_iMinYVal plus i times tickSpacing, and on the right it is the same with the right-hand values. On X it is m_iMinXVal plus i times m_iXTickSpacing, where the float minimum is promoted to double by the addition. The digit argument is the member each site already uses: m_YAxisLabelNumDigitLeft, m_YAxisLabelNumDigitRight or m_XAxisLabelNumDigit. Those members are assigned to NumberDecimalDigits today, so they fit an int parameter.

I deliberately leave the double.Parse(m_iYTickSpacing.ToString()) lines alone. Going through the string rounds the float spacing to its short decimal form before widening to double. Replacing that with a plain cast could shift the last digit of a label at high precision. That would be a behaviour change, not a cleanup.

For the rounding I add a private RoundUpToTick(double maxValue, float tickSpacing) that returns ((int)(maxValue/tickSpacing + 0.5) + 1) * tickSpacing. The types match the current expressions. Dividing a double by a float gives a double, the cast to int truncates, and the int times float product is a float. That float is what m_iMaxYVal, m_iMaxXVal and m_iMaxYValRight receive now. The spacings are float or narrower, since the products assign to float fields without a cast, so they pass into the float parameter unchanged. The call order in SetDrawSystemValue stays the same, so the comment about spacings being set before maximums remains true. The m_iMinXVal assignment is untouched.

Some examples show that results don't move. With m_dMaxYValue of 47 and a tick spacing of 5, the current expression computes 47/5 + 0.5 = 9.9, truncates it to 9, adds 1 and multiplies by 5, giving 50. RoundUpToTick(47, 5) performs the same steps and returns 50. A maximum of 48 gives 10.1, then 10, then 11, then 55 both before and after. For labels, a left tick value of 1234.5 with one decimal digit gives "1,234.5" through the inline code and "1,234.5" through FormatAxisValue. A value of 1.5 gives "1.5" either way. For scales, an X span of 500 over 0 to 50 gives 10 through the old method and through CalculateScale.

Edge cases carry over unchanged because the arithmetic is identical. When the maximum equals the minimum, the float division yields infinity rather than throwing, both now and afterwards. So the catch remains effectively unreachable for plain division, and the methods still return true, just as today. A zero tick spacing in RoundUpToTick produces the same cast of infinity or NaN to int that the inline expression produces. The subclass Spc_BarCpk_Graph2D calls CalculateBarWidth and CalculateBarHeightScale. Neither is touched, and between them they keep reading m_fXScale and the spans as before.

I also notice that CalculateTickerTextDirection measures an unformatted X value with the Y label font, while the labels are drawn formatted with the X font. Routing it through FormatAxisValue would be tempting. However, it could flip some charts between horizontal and diagonal labels, so it stays out of a pure refactor.

A test should pin what must not move. Render a chart with known island data and compare the tick label strings for all three axes, including a value large enough to need a group separator. It should also compare m_iMaxYVal, m_iMaxXVal and m_iMaxYValRight for maximums just below and just above a half-step, such as 47 and 48 with spacing 5. It should check the three scale fields for a simple span and range. Finally, a case with equal minimum and maximum should confirm that DrawGraphAxis still proceeds as it does now.

@@ -59,42 +59,28 @@
 
 		protected bool CalculateXScale()
 		{
+			// Pixels per data unit along X. An X span of 500 over the range 0 to 50 gives 10.
+			return CalculateScale(m_iXAxisSpan, m_iMaxXVal, m_iMinXVal, ref m_fXScale);
+		}
+
+		protected bool CalculateYScale()
+		{
+			return CalculateScale(m_iYAxisSpan, m_iMaxYVal, m_iMinYVal, ref m_fYScale);
+		}
+		protected bool CalculateYScaleRight()
+		{
+			// The right axis shares the left axis's pixel height, so both fill the same plot
+			// area with their own scales.
+			return CalculateScale(m_iYAxisSpan, m_iMaxYValRight, m_iMinYValRight, ref m_fYScaleRight);
+		}
+
+		private bool CalculateScale(float axisSpan, float maxVal, float minVal, ref float scale)
+		{
 			try
 			{
-				// Pixels per data unit along X. An X span of 500 over the range 0 to 50 gives 10.
-				// False is returned only if the division throws.
-				m_fXScale = m_iXAxisSpan/(m_iMaxXVal - m_iMinXVal);
-			}
-			catch(Exception ex)
-			{
-				Trace.WriteLine(ex.Message);
-				return false;
-			}
-
-			return true;
-		}
-
-		protected bool CalculateYScale()
-		{
-			try
-			{
-				m_fYScale = m_iYAxisSpan/(m_iMaxYVal - m_iMinYVal);
-			}
-			catch(Exception ex)
-			{
-				Trace.WriteLine(ex.Message);
-				return false;
-			}
-
-			return true;
-		}
-		protected bool CalculateYScaleRight()
-		{
-			try
-			{
-				// The right axis shares the left axis's pixel height, so both fill the same plot
-				// area with their own scales.
-				m_fYScaleRight = m_iYAxisSpan/(m_iMaxYValRight - m_iMinYValRight);
+				// Pixels per data unit, shared by all three axes. False is returned only if the
+				// division throws, and then the scale keeps its previous value.
+				scale = axisSpan/(maxVal - minVal);
 			}
 			catch(Exception ex)
 			{
@@ -315,12 +301,8 @@
 						m_obGraphics.DrawLine(pen, pFrom, pTo);
 					
 						double tickSpacing = double.Parse(m_iYTickSpacing.ToString()) ;
-						// The fixed en-US format keeps separators independent of the server
-						// culture, and "N" adds group separators. With min 0, spacing 0.5, one
-						// digit and i = 3 the label is "1.5"; 1234.5 gives "1,234.5".
-						NumberFormatInfo myNfi = new CultureInfo( "en-US", false ).NumberFormat;
-						myNfi.NumberDecimalDigits = m_YAxisLabelNumDigitLeft;						  		
-						strYAxis = (m_iMinYVal + ((double)(i*tickSpacing))).ToString("N", myNfi);						
+						// With min 0, spacing 0.5, one digit and i = 3 the label is "1.5".
+						strYAxis = FormatAxisValue(m_iMinYVal + ((double)(i*tickSpacing)), m_YAxisLabelNumDigitLeft);
 						szText = m_obGraphics.MeasureString(strYAxis, m_YAxisLabelFont);
 						// Left labels end 2 pixels left of the axis line and sit one font height
 						// above their tick.
@@ -346,9 +328,7 @@
 						m_obGraphics.DrawLine(pen, pFrom, pTo);
 					
 						double tickSpacing = double.Parse(m_iYTickSpacingRight.ToString()) ;
-						NumberFormatInfo myNfi = new CultureInfo( "en-US", false ).NumberFormat;
-						myNfi.NumberDecimalDigits = m_YAxisLabelNumDigitRight;						  		
-						strYAxis = (m_iMinYValRight + ((double)(i*tickSpacing))).ToString("N", myNfi);						
+						strYAxis = FormatAxisValue(m_iMinYValRight + ((double)(i*tickSpacing)), m_YAxisLabelNumDigitRight);
 						szText = m_obGraphics.MeasureString(strYAxis, m_YAxisLabelFont);
 						// Right labels start 2 pixels right of the axis line.
 						pFrom.X = pFrom.X + 2 ;
@@ -374,9 +354,7 @@
 						pTo.Y = pFrom.Y + 3;
 						m_obGraphics.DrawLine(pen, pFrom, pTo);
 
-                        NumberFormatInfo myNfi = new CultureInfo( "en-US", false ).NumberFormat;
-					    myNfi.NumberDecimalDigits = m_XAxisLabelNumDigit;						  		
-						strYAxis = (m_iMinXVal + ((double)(i*m_iXTickSpacing))).ToString("N", myNfi);						
+						strYAxis = FormatAxisValue(m_iMinXVal + ((double)(i*m_iXTickSpacing)), m_XAxisLabelNumDigit);
 						szText = m_obGraphics.MeasureString(strYAxis,m_YAxisLabelFont);
 						
 						pFrom.Y = pFrom.Y + 3;
@@ -412,6 +390,15 @@
 
 			return true;
 		}
+		private string FormatAxisValue(double value, int numDigits)
+		{
+			// The fixed en-US format keeps separators independent of the server culture, and "N"
+			// adds group separators. 1234.5 with one digit gives "1,234.5".
+			NumberFormatInfo myNfi = new CultureInfo( "en-US", false ).NumberFormat;
+			myNfi.NumberDecimalDigits = numDigits;
+			return value.ToString("N", myNfi);
+		}
+
 		//绘制横轴标签文本 依据文本方向
 		protected override void DrawHorizontalTickerText(Graphics obGraphics, string strText, PointF pt, Font font, Color color, Alignment align)
 		{
@@ -789,13 +776,19 @@
 			// unrounded.
 			SetYTickSpacing();
 			SetXTickSpacing();
-			m_iMaxYVal=((int)(m_dMaxYValue/m_iYTickSpacing+0.5)+1)*m_iYTickSpacing;
+			m_iMaxYVal = RoundUpToTick(m_dMaxYValue, m_iYTickSpacing);
 			SetYTickSpacingRight();
 			m_iMinXVal       = (float)m_dMinXValue;
 
-			m_iMaxXVal       = ( (int)(m_dMaxXValue/m_iXTickSpacing + 0.5) + 1 ) * m_iXTickSpacing;
+			m_iMaxXVal       = RoundUpToTick(m_dMaxXValue, m_iXTickSpacing);
             
-			m_iMaxYValRight = ((int)(m_dMaxYValueRight/m_iYTickSpacingRight+.5)+1)*m_iYTickSpacingRight;
+			m_iMaxYValRight = RoundUpToTick(m_dMaxYValueRight, m_iYTickSpacingRight);
+		}
+
+		private float RoundUpToTick(double maxValue, float tickSpacing)
+		{
+			// Nearest multiple of the spacing, plus one step, shared by all three axes.
+			return ((int)(maxValue/tickSpacing + 0.5) + 1) * tickSpacing;
 		}
 
 		protected override void SetYTickSpacing()
